When the shipped-database test fails, its message does not help find the bad data. A table, data file or map that no longer writes back to its own bytes is reported as two byte arrays, without the file's name. If loading throws or stops early, the messages captured meanwhile are lost. Failures should name the file at fault, say where its bytes start to differ and what stands there on each side, and show how far loading got and what was logged. An underlying exception must stay reachable. Every present check must stay just as strict.

The test captures the database's log in a `MemoryStream`, loads everything through `DataBase.load_database_proc()`, and then checks that files write back to the bytes they were read from. The checks themselves are sound. What is weak is what they say when they fail: the evidence sits in local variables, and little of it reaches the message.

The clearest case is the byte comparison. `ReadsBack` and `TableReadsBack` both end in `Assert.Equal(bytes, Written(...))`, and the map check does the same with `Islands/000006/10.bin`. That assertion knows two arrays and nothing else, so its message cannot say which file they came from. The stack trace leads back to a line of the test, but one has to open the source to turn that into a file name.

Take a table called `Items` whose file holds the six bytes 03-00-00-00-07-00 and which writes back as 03-00-00-00-08-00. Under the present lines the failure shows two short byte collections that are not equal and never mentions `Data/Items.bin`. With the new lines it reads "Data/Items.bin does not write back unchanged. From offset 4 the shipped file has 07-00 (6 bytes in all) and the written one 08-00 (6 bytes in all)." That is enough to open the file at the right spot.

A truncated result matters just as much, since a reader that drops a trailing field produces exactly that. If the same file writes back as only 03-00-00-00, the common prefix is four bytes long and the written side has nothing left. The message then says the shipped file has 07-00 (6 bytes in all) and the written one nothing (4 bytes in all). Giving both lengths makes it plain whether content changed or went missing.

Exceptions have the same gap. If `readFromFile` or `ReadNonNullArrayOfBin` throws halfway through a file, the exception leaves the helper as it is, and something like an end-of-stream error says nothing about the path. I want that wrapped in an exception whose message starts with the file and repeats the cause, with the first exception kept as the inner one so that its stack trace survives. `InvalidDataException` fits and lives in `System.IO`, which is already imported.

All three comparisons therefore go through one helper, `SameBytes`, which takes the file name and a function that reads the file and writes it again. Fetching the shipped bytes and running that function both happen inside its `try`, so a failure at either stage names the file. I considered a message argument at each of the three places, but that would repeat the offset arithmetic and would still leave the exceptions unnamed.

The offset is the length of the common prefix, and the assertion holds only when that prefix is as long as both arrays. That is the same condition as equality of the two sequences: a differing byte stops the count early, and a length difference leaves one side longer than the prefix. Two empty arrays give offset 0 and pass, as they do now. So the check is neither looser nor tighter than before.

`getBytes` probably throws for a file that does not exist, but it may return null; that still has to be checked. Today a null would fail the `Assert.Equal`. In the new helper it would turn into a bare `ArgumentNullException` when the prefix is measured, which would be a step backwards, so I assert on it first with a message that carries the file name.

The second weak spot is the load itself. `Assert.Equal("Item_Dictionary", DataBase.load_database_proc().Last())` runs the whole sequence inside the `try`, while the log is only turned into text after the `finally`. If a step throws, the test ends before that point and everything captured in `log` is discarded, although the log is the most likely place for an explanation. `Last()` also hides how far the sequence got.

I replace `Last()` with a loop that remembers each step as it is reported. If an exception comes out, the new `catch` gives the last reported step, the cause and the log. If the sequence reports a step A and then throws "bad row", today's result is just "bad row"; the new message begins "The database stopped loading after the step A: bad row" and continues with what was logged. Whether a step is reported before or after its own work is something I have not established, so the wording only says where loading stopped in that sequence.

The check on the final step moves to just after the `finally`, where it can include the log too. It still demands `Item_Dictionary` and still comes before the log is searched. An empty sequence used to make `Last()` throw; now the remembered step stays at its starting value, "(none)", and the assertion fails with that. It is a failure either way. The `finally` still restores `MyDebug.OutputStream` on every path, including when the `catch` throws, so nothing that runs later inherits the captured stream.

Reading the log inside the `catch` is safe because the `StreamWriter` over it has `AutoFlush` set, so whatever was written is already in the `MemoryStream`. When nothing was logged I say so outright, because a blank space after a colon would look like a lost message.

Then there are the two `Assert.DoesNotContain` checks on the log. They catch files the loader gave up on, but what they print is centred on the phrase being searched for, and recent versions of the library shorten long strings, so the path or the cause can be cut off. The new check searches for the same phrases with an ordinal comparison and, on a hit, prints the log from the start of that line to its end. I keep the rest instead of only the matching line because the details may well follow on later lines, and other affected files would be logged further down.

I did think about gathering the failures of all files and reporting them together. That would help when one shared writer breaks many tables, but it changes how the test proceeds, whereas stopping at the first failure is what it does today. Since this is test code, I would not write further tests for the messages. A sensible check by hand is to alter one byte of a copied data file, shorten another, and confirm that the path and offset come out as described, and that the untouched data still passes.

@@ -23,22 +23,31 @@
 		public void The_shipped_database_loads_to_its_end_and_every_file_reads_back_unchanged()
 		{
 			var log = new MemoryStream();
+			var last_step = "(none)";
 			var saved_output = MyDebug.OutputStream;
 			MyDebug.OutputStream = new StreamWriter(log) { AutoFlush = true };
 			try
 			{
 				// As Platform.Initialize registers it: the DataBase folder beside the program.
 				DataBase.fileManager = new FileManager_TitleContainer("DataBase");
-				Assert.Equal("Item_Dictionary", DataBase.load_database_proc().Last());
+				foreach (string step in DataBase.load_database_proc())
+					last_step = step;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException("The database stopped loading after the step " + last_step + ": " + e.Message
+					+ Environment.NewLine + Logged(log), e);
 			}
 			finally
 			{
 				MyDebug.OutputStream = saved_output;
 			}
+			Assert.True(last_step == "Item_Dictionary",
+				"Loading ended with the step " + last_step + " instead of Item_Dictionary. " + Logged(log));
 			// load_data and load_datas log a file they could not open or read, and fall back.
 			var text = Encoding.UTF8.GetString(log.ToArray());
-			Assert.DoesNotContain("Exception in DataBase.load_data", text);
-			Assert.DoesNotContain("Could not load file", text);
+			NotLogged("Exception in DataBase.load_data", text);
+			NotLogged("Could not load file", text);
 			Assert.Equal(DataBase.version, DataBase.system.version_id);
 			Assert.Equal("Nigel", (string)DataBase.actors[DataBase.system.party_members[0]].name);
 			Assert.Contains(DataBase.world.islands[6].bookmarks, x => x.island_id == 6 && x.event_id != 0);
@@ -79,24 +88,77 @@
 
 			// The start island's outside map, read as the island loads a level (its navigation mesh with it), writes
 			// back to the bytes the game's writer wrote.
-			var map = DataBase.world.islands[6].setup_map(10, true);
-			Assert.Equal(DataBase.fileManager.getBytes("Islands/000006/10.bin"), Written(map.binary_write));
+			SameBytes("Islands/000006/10.bin", () =>
+			{
+				var map = DataBase.world.islands[6].setup_map(10, true);
+				return Written(map.binary_write);
+			});
 		}
 
 		static void ReadsBack<T>(string path) where T : IBinarizable, new()
 		{
-			var bytes = DataBase.fileManager.getBytes(path + ".bin");
-			var read = DataBase.fileManager.readFromFile<T>(path + ".bin");
-			Assert.Equal(bytes, Written(w => read.binary_write(w)));
+			var file = path + ".bin";
+			SameBytes(file, () =>
+			{
+				var read = DataBase.fileManager.readFromFile<T>(file);
+				return Written(w => read.binary_write(w));
+			});
 		}
 
 		static void TableReadsBack<T>(string name) where T : IBinarizable, new()
 		{
-			var bytes = DataBase.fileManager.getBytes("Data/" + name + ".bin");
-			T[] rows;
-			using (var reader = DataBase.fileManager.OpenStreamBinaryReadMemory("Data/" + name + ".bin"))
-				rows = reader.ReadNonNullArrayOfBin<T>();
-			Assert.Equal(bytes, Written(w => w.WriteValueArray<T>(rows)));
+			var file = "Data/" + name + ".bin";
+			SameBytes(file, () =>
+			{
+				T[] rows;
+				using (var reader = DataBase.fileManager.OpenStreamBinaryReadMemory(file))
+					rows = reader.ReadNonNullArrayOfBin<T>();
+				return Written(w => w.WriteValueArray<T>(rows));
+			});
+		}
+
+		/// <summary>
+		/// Asserts that what is read from the shipped file writes back to the file's own bytes. Every failure names the
+		/// file, and a difference is given by its offset and the bytes on each side.
+		/// </summary>
+		static void SameBytes(string file, Func<byte[]> rewrite)
+		{
+			byte[] shipped, written;
+			try
+			{
+				shipped = DataBase.fileManager.getBytes(file);
+				written = rewrite();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(file + " could not be read and written back: " + e.Message, e);
+			}
+			Assert.True(shipped != null, file + " gave no bytes to compare with.");
+			var at = shipped.Zip(written, (a, b) => a == b).TakeWhile(same => same).Count();
+			Assert.True(at == shipped.Length && at == written.Length,
+				file + " does not write back unchanged. From offset " + at + " the shipped file has " + BytesAt(shipped, at)
+				+ " and the written one " + BytesAt(written, at) + ".");
+		}
+
+		static string BytesAt(byte[] bytes, int at)
+		{
+			var count = Math.Min(8, bytes.Length - at);
+			var found = count == 0 ? "nothing" : BitConverter.ToString(bytes, at, count);
+			return found + " (" + bytes.Length + " bytes in all)";
+		}
+
+		/// <summary>Asserts that the log does not hold the phrase; if it does, shows the log from that line on.</summary>
+		static void NotLogged(string phrase, string text)
+		{
+			var at = text.IndexOf(phrase, StringComparison.Ordinal);
+			var start = at < 0 ? text.Length : text.LastIndexOf('\n', at) + 1;
+			Assert.True(at < 0, "Loading the database logged:" + Environment.NewLine + text.Substring(start));
+		}
+
+		static string Logged(MemoryStream log)
+		{
+			var text = Encoding.UTF8.GetString(log.ToArray());
+			return text.Length == 0 ? "Nothing was logged." : "The log reads:" + Environment.NewLine + text;
 		}
 
 		static byte[] Written(Action<BinaryWriter> write)
